Close accepts a bad save mode when its first parameter is false. Close(false, 9) and even Close(false, abc) close the document without complaint, while Close(true, 9) fails with "Invalid Save Mode". A mistake in a script therefore stays hidden until someone turns saving on.

The second parameter should be held to the same rules whether or not a save is requested, and a bad value should stop the command before the document is saved or closed. Valid calls must behave as they do today, with the same exceptions for bad values. The help entry for pSaveMode should mention the rule.

Run takes up to two parameters. With two of them it parses the first as a Boolean into bSave, and only if bSave is true does it look at the second. The Int32.Parse call and the switch over the modes 0, 1 and 2 both sit inside that if block, so when bSave is false the second parameter is never read at all. Whatever the script author wrote there is dropped silently.

The present comment says as much: Close(false, 9) closes without error while Close(true, 9) throws. The header comment, on the other hand, states without any condition that bad text or an out-of-range mode makes Run throw an exception. The two statements disagree, and I think the header describes the better contract. A parameter that was supplied is part of the call, and a value outside the documented set is a mistake in the script whether or not it would be used this time.

The cost of the lenient behaviour is that the mistake surfaces late. Somebody writes Close(false, 9), the script runs, and later the first parameter becomes true because the document now needs saving. Only then does the command throw, and the author goes looking at the parameter that was just changed instead of the one that was wrong from the start. Failing on the first run points at the right place.

Take Close(false, 9) as the first example. Today bSave becomes false, the if block is skipped, eSaveType keeps its initial value of Publish, and Run goes on to m_oScriptEngine.Close() and returns true. With the new code the text "9" is converted first, the number matches none of the three cases, and the Exception with the message "Invalid Save Mode" leaves Run before Close() is reached. The document stays open and the fault is visible.

Take Close(false, 2) as the second example. Today eSaveType stays at Publish because the second parameter is ignored. With the new code eSaveType becomes PublishCompressed, but bSave is still false. As eSaveType only matters when a save is made, the document is closed without saving in both versions. The different value in the local variable has no effect that the script could notice.

The smallest way to get there would be to take the if away and leave the parse and the switch where they are. That works, but it keeps a switch over modes nested inside a switch over the parameter count, which is what makes the present flow hard to follow. I prefer to put the conversion from text to Document.SaveTypeEnum in a private static method, ParseSaveMode, and have the two-parameter case simply assign its result. The case then reads as two conversions in a row, with no condition that could skip the second one.

Another option would be an else branch that validates the number and discards it. I reject that because the set of legal modes would then be written twice, and a mode added later could be accepted when saving and rejected when not saving. A single conversion used for both situations cannot drift apart in that way.

Casting the parsed integer directly to Document.SaveTypeEnum would be shorter than a switch, but it would assume that the enum members have the numeric values 0, 1 and 2 in the script's order. Nothing in this command establishes that, so the explicit mapping stays: 0 to IncrimentalUpdate, 1 to Publish and 2 to PublishCompressed. The spelling of IncrimentalUpdate belongs to the enum and has to be used as it is.

The order of checks matters for anyone who sees the exceptions. The Boolean is still parsed first, so a call with a bad first parameter and a bad second one fails on the first, as it does now. For the second parameter, Int32.Parse still throws a FormatException on text that is not a number, and an OverflowException on a number too large for an Int32. The range check with its existing message comes after that. I keep the exception types and the message text unchanged, because something that runs scripts probably shows them to the user.

The one thing a script author will notice is that some calls which used to pass now fail. A script that contains Close(false, 9), or uses some word as a filler for the second parameter, closes its document today and will throw instead. That is the purpose of the change, and such a value was never among the modes listed in the help. Calls with a listed mode are unaffected, and so are calls with no parameters or with one, because ParseSaveMode is reached only from the two-parameter case.

Since the rule is now stricter than an author might expect, the help text for pSaveMode should state it. One sentence after the list of modes, saying that the value is checked even when pSave is false, is enough. The parameter remains optional with the default "1", so nothing else in that help entry needs to move.

The comments need the same care. The one that contrasts Close(false, 9) with Close(true, 9) becomes false and has to be replaced by one that says both throw. The header comment gains a sentence that the mode is checked even when no save is requested. I also want exception entries in the documentation of Run, since exceptions are its only way to report failure and the present summary speaks only of the Boolean result. The comment at the end of Run can add that bad parameters are caught before anything is saved or closed.

The local variable iType moves with the conversion. In Run it was declared at the top, far from its only use, and once ParseSaveMode holds the number in its own local the declaration in Run would only cause an unused variable warning. The initial value of eSaveType must stay, because Close(true) has no second parameter and relies on Publish being set already.

A test should pin down that with false as the first parameter, the modes 9, -1 and a non-numeric word all throw, and that the engine receives neither a save nor a close in those cases. It should also check that false with 0, 1 or 2 closes without saving, and that true with each of those modes saves with the matching enum member before closing. Close(true) belongs in the same set, to protect the Publish default. Whether the engine can be replaced by a test double still has to be checked; if not, the same calls can be run as small scripts against an open document.

@@ -3,7 +3,8 @@
  * active document through the script engine in one of three save modes, and then asks the engine
  * to close it. GetHelp builds the help entry that describes those parameters with examples, and
  * CmdType reports the flags held in CMD_TYPE. Bad text or an out-of-range mode makes Run throw an
- * exception; it never returns false.
+ * exception; it never returns false. The mode is checked even when no save is requested, and all
+ * parameters are checked before the document is saved or closed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,9 @@
 
   0 = Incremental Updates
   1 = Publish
-  2 = Publish Compressed");
+  2 = Publish Compressed
+
+The value is checked even when pSave is false.");
 
             oHelp.AddExample(SCmdExampleType.Script, "Close()");
             oHelp.AddExample(SCmdExampleType.Script, "Close(true)");
@@ -70,6 +73,15 @@
 		/// <returns>
 		/// true if the script execution should continue with the next command, false if the script execution should be terminated.
 		/// </returns>
+		/// <exception cref="FormatException">
+		/// The first parameter is not "true" or "false", or the save mode is not a whole number.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// The save mode is a number that does not fit in an Int32.
+		/// </exception>
+		/// <exception cref="Exception">
+		/// The save mode is not one of the listed modes, or there are more than two parameters.
+		/// </exception>
         public override bool Run()
         {
             ReportRun();
@@ -78,7 +90,6 @@
             // used if a save is requested without a second parameter.
             bool bSave = false;
             Document.SaveTypeEnum eSaveType = Document.SaveTypeEnum.Publish;
-            int iType;
 
             switch( m_oParameters.Count )
             {
@@ -96,36 +107,9 @@
                 case 2:
                 {
                     bSave = Boolean.Parse(m_oParameters[0]);
-                    // The save mode is parsed only when saving, so Close(false, 9) closes without
-                    // error while Close(true, 9) throws.
-                    if( bSave )
-                    {
-                        // Int32.Parse throws a FormatException on non-numeric text before the
-                        // range check below is reached.
-                        iType = Int32.Parse( m_oParameters[1] );
-                        switch( iType )
-                        {
-                            case 0:
-                            {
-                                eSaveType = Document.SaveTypeEnum.IncrimentalUpdate;
-                                break;
-                            }
-                            case 1:
-                            {
-                                eSaveType = Document.SaveTypeEnum.Publish;
-                                break;
-                            }
-                            case 2:
-                            {
-                                eSaveType = Document.SaveTypeEnum.PublishCompressed;
-                                break;
-                            }
-                            default:
-                            {
-                                throw new Exception("Invalid Save Mode");
-                            }
-                        }
-                    }
+                    // The save mode is checked even when it will not be used, so Close(false, 9)
+                    // throws just as Close(true, 9) does.
+                    eSaveType = SCmdClose.ParseSaveMode( m_oParameters[1] );
                     break;
                 }
                 default:
@@ -148,8 +132,45 @@
             m_oScriptEngine.Close();
 
             // Always returns true, so the script goes on to the next command; any failure above
-            // leaves Run through an exception instead.
+            // leaves Run through an exception instead. Bad parameters do so before anything is
+            // saved or closed.
             return true;
+        }
+
+        /// <summary>
+        /// Converts the text of the save mode parameter to the save type it stands for. The
+        /// accepted numbers are the ones listed in the help entry.
+        /// </summary>
+        /// <param name="pSaveMode">The text of the save mode parameter.</param>
+        /// <returns>The save type to pass to the script engine.</returns>
+        /// <exception cref="FormatException">The text is not a whole number.</exception>
+        /// <exception cref="OverflowException">The number does not fit in an Int32.</exception>
+        /// <exception cref="Exception">The number is not a listed save mode.</exception>
+        private static Document.SaveTypeEnum ParseSaveMode(string pSaveMode)
+        {
+            // Int32.Parse throws a FormatException on non-numeric text before the range check
+            // below is reached.
+            int iType = Int32.Parse( pSaveMode );
+
+            switch( iType )
+            {
+                case 0:
+                {
+                    return Document.SaveTypeEnum.IncrimentalUpdate;
+                }
+                case 1:
+                {
+                    return Document.SaveTypeEnum.Publish;
+                }
+                case 2:
+                {
+                    return Document.SaveTypeEnum.PublishCompressed;
+                }
+                default:
+                {
+                    throw new Exception("Invalid Save Mode");
+                }
+            }
         }
     }
 }
